Online booking always uses the same "earliest booking" lead time and "book at most ahead" horizon as staff bookings in the till. Salons commonly want to treat these differently. Customers booking online might need, say, a day's notice, while staff can still squeeze someone in an hour ahead. Or the online calendar should open only a few weeks ahead, while staff plan months out.

The booking settings should allow a separate online lead time and online horizon. Each should be optional and fall back to the general value when unset. Each should be validated with clear Danish messages. Already stored settings must keep working unchanged.

The settings class already has one online-only override: OnlineSlotStepMin, where zero means "no separate online step" and EffectiveOnlineStepMin picks either it or SlotStepMin. LeadTimeMin and HorizonDays have no such counterpart. Whatever computes availability for the booking page therefore has to use the same lead time and horizon that the till uses. That is the gap. The time rules for walk-up staff bookings and for anonymous online customers are the two things a salon most often wants to differ.

I follow the existing override pattern: a stored optional field plus a JsonIgnore "effective" property that the booking page reads. I do not copy the "zero means unset" convention from OnlineSlotStepMin, though. For the step, zero is never a legal value, so it works as a sentinel. For lead time, zero is perfectly legal, meaning "bookable right now". A salon could reasonably want zero online while keeping a positive lead time in the till, or the reverse. So both new fields are int? and null means "follow the general value". For the horizon, zero would be invalid anyway, but making both fields nullable keeps them symmetric and avoids a second convention.

Nullable works well with the serializer already in place. The shared options use JsonIgnoreCondition.WhenWritingNull, so an unset override is simply left out of the stored JSON. Settings saved before this change have no such properties. On reading, an absent property keeps its initializer default, and for an int? without an initializer that is null. Every stored value therefore deserializes to "no override", and ToJson of a default instance produces the same JSON as today. The summary on the options field currently speaks only of "null lists such as OnlineOffShopIds and EmbedOrigins". That becomes incomplete, so I widen it to cover the new null values. The header comment lists what the JsonIgnore properties derive, and I extend that list too. It also says there is "a default on every property so an absent field falls back to it", which needs a word about the two fields whose default is null and whose effective value follows the general one.

The derived values are EffectiveOnlineLeadTimeMin => OnlineLeadTimeMin ?? LeadTimeMin and EffectiveOnlineHorizonDays => OnlineHorizonDays ?? HorizonDays. Both are marked JsonIgnore, like EffectiveOnlineStepMin, so they are never written. Their doc summaries are in Danish, matching the one on EffectiveOnlineStepMin.

Validation mirrors the general bounds exactly. The online lead time must lie in 0 to 60 * 24 * 14 minutes, the same expression LeadTimeMin uses. The online horizon must lie in 1 to 366 days. I write these as OnlineLeadTimeMin is < 0 or > 60 * 24 * 14 and OnlineHorizonDays is < 1 or > 366. Relational patterns never match null, so an unset override produces no error without an explicit null check. The messages reuse the wording of the general ones with "online" added, the same way "Tidsinterval online" mirrors "Tidsinterval".

There is one combination worth catching that the general fields are not checked for: an online lead time that reaches past the online horizon. Take OnlineLeadTimeMin = 2880 (two days) and OnlineHorizonDays = 1. The earliest allowed online slot lies beyond the latest one, so the booking page would probably show nothing, and the salon would have no idea why. I flag it when EffectiveOnlineLeadTimeMin > EffectiveOnlineHorizonDays * 24 * 60. I use a strict comparison because exactly how the availability code counts the horizon still has to be checked. A strict test only rejects cases that are empty under any reading.

The crucial restriction is that this cross-check only runs when at least one online override is set. Without that guard, a stored value with no overrides but LeadTimeMin = 20160 and HorizonDays = 1 would suddenly fail Validate. FromJsonOrDefault would then silently replace it with defaults. That would change behaviour for existing data, which this task must not do. With the guard, settings lacking both fields validate exactly as before.

One edge case: if OnlineHorizonDays is 0, the range check already reports it. The cross-check then compares the lead time with 0 minutes, so any positive lead time adds a second message. That matches how Validate already works, where every check adds its own message, as the comment on an oversized EmbedOrigins list notes. If OnlineLeadTimeMin is -1, the range check fires, and -1 is never greater than a non-negative product, so no second message appears.

Two examples make the behaviour concrete. With the stored JSON {"leadTimeMin":120,"onlineLeadTimeMin":1440}, the unknown property is ignored today, so the booking page works with 120 minutes. Under the new lines LeadTimeMin stays 120, OnlineLeadTimeMin is 1440 and EffectiveOnlineLeadTimeMin is 1440, while EffectiveOnlineHorizonDays is still 60 from the default HorizonDays. With the stored JSON {"horizonDays":90}, both effective online values equal the general ones, 120 and 90, and ToJson writes no online lead or horizon keys back.

Nothing callers use today changes. Every existing property keeps its name, default and JSON key. The messages and their order for the existing checks stay the same, and the new checks come right after the online step check. The existing test that builds an instance with several invalid values still gets the same errors, because it sets neither new field. The availability engine already reads the strategy constants from this class. It probably also needs to switch to the new effective values when computing slots for the booking page, but that is a separate step in that code.

Tests should pin down a few things. A default instance has null overrides, and its effective online lead time and horizon equal LeadTimeMin and HorizonDays. Setting OnlineLeadTimeMin = 0 gives an effective value of 0 even though LeadTimeMin is 120. A ToJson/FromJson round trip preserves a set override, and a default instance's JSON contains neither new key. OnlineLeadTimeMin = 20161 and OnlineHorizonDays = 367 each produce their own message. OnlineLeadTimeMin = 2880 with OnlineHorizonDays = 1 produces the cross-check message. Finally, LeadTimeMin = 20160 with HorizonDays = 1 and no overrides still validates cleanly.

@@ -1,10 +1,11 @@
 /*
  * Holds the booking configuration stored as one JSON value under SettingKey, with a default on
- * every property so an absent field falls back to it. FromJson deserializes and then runs
+ * every property so an absent field falls back to it; the online lead time and horizon default
+ * to null and then follow the general values. FromJson deserializes and then runs
  * Validate, turning any Danish error messages into an ArgumentException; FromJsonOrDefault wraps
  * that and returns defaults instead of throwing. The JsonIgnore properties derive the effective
- * online step, per-shop online availability and the CSP frame-ancestors value from the stored
- * fields without being saved themselves.
+ * online step, lead time and horizon, per-shop online availability and the CSP frame-ancestors
+ * value from the stored fields without being saved themselves.
  */
 using System.Linq;
 using System.Text.Json;
@@ -15,8 +16,9 @@
 public sealed class BookingSettings
 {
     /// <summary>
-    /// Shared by ToJson and FromJson; null lists such as OnlineOffShopIds and EmbedOrigins are left
-    /// out when writing, and on reading an absent property keeps its initializer default.
+    /// Shared by ToJson and FromJson; null values such as OnlineOffShopIds, EmbedOrigins and the
+    /// unset online lead time and horizon are left out when writing, and on reading an absent
+    /// property keeps its initializer default.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
@@ -63,6 +65,17 @@
     /// </summary>
     [JsonPropertyName("onlineSlotStepMin")]
     public int OnlineSlotStepMin { get; set; } = 0;
+    /// <summary>
+    /// Null means online bookings use LeadTimeMin; a value, including 0, overrides it for the
+    /// booking page only.
+    /// </summary>
+    [JsonPropertyName("onlineLeadTimeMin")]
+    public int? OnlineLeadTimeMin { get; set; }
+    /// <summary>
+    /// Null means online bookings use HorizonDays; a value overrides it for the booking page only.
+    /// </summary>
+    [JsonPropertyName("onlineHorizonDays")]
+    public int? OnlineHorizonDays { get; set; }
     [JsonPropertyName("freeCancelHours")]
     public int FreeCancelHours { get; set; } = 24;
     [JsonPropertyName("embedAnySite")]
@@ -106,6 +119,15 @@
             errors.Add("Påmindelse skal være 0–168 timer før.");
         if (OnlineSlotStepMin != 0 && !AllowedSteps.Contains(OnlineSlotStepMin))
             errors.Add("Tidsinterval online skal være 5, 10, 15, 20, 30 eller 60 minutter.");
+        if (OnlineLeadTimeMin is < 0 or > 60 * 24 * 14)
+            errors.Add("Tidligst booking online skal være mellem 0 minutter og 14 dage.");
+        if (OnlineHorizonDays is < 1 or > 366)
+            errors.Add("Book højst frem online skal være 1–366 dage.");
+        // Only checked when an online override is set, so stored values without overrides keep
+        // validating as before. A lead time reaching past the horizon leaves no online slots.
+        if ((OnlineLeadTimeMin is not null || OnlineHorizonDays is not null)
+            && EffectiveOnlineLeadTimeMin > EffectiveOnlineHorizonDays * 24 * 60)
+            errors.Add("Tidligst booking online ligger efter Book højst frem online.");
         if (FreeCancelHours is < 0 or > 24 * 14)
             errors.Add("Gratis afbud skal være 0–336 timer før.");
         // More than 20 origins is one error, and the loop below still checks each entry, so an
@@ -121,6 +143,14 @@
     /// <summary>Intervallet bookingsiden bruger: det online interval, ellers det almindelige.</summary>
     [JsonIgnore]
     public int EffectiveOnlineStepMin => OnlineSlotStepMin > 0 ? OnlineSlotStepMin : SlotStepMin;
+
+    /// <summary>Tidligst booking for bookingsiden: den online værdi, ellers den almindelige.</summary>
+    [JsonIgnore]
+    public int EffectiveOnlineLeadTimeMin => OnlineLeadTimeMin ?? LeadTimeMin;
+
+    /// <summary>Book højst frem for bookingsiden: den online værdi, ellers den almindelige.</summary>
+    [JsonIgnore]
+    public int EffectiveOnlineHorizonDays => OnlineHorizonDays ?? HorizonDays;
 
     /// <summary>
     /// Online booking needs the global switch on and the shop absent from OnlineOffShopIds; a null
